The Okawari dialog ignores the back key. On Android, a player who presses back while the question is open gets no response, and the usual way to dismiss a dialog fails. The buttons also stay live after the first answer. Pressing Yes and then No during the 0.4 second close animation starts the scene transition and also destroys the dialog. Pressing Yes twice starts the transition twice.

Wanted: the back key answers No by default, and a designer can turn that off on the prefab. Only the first answer counts; later clicks or key presses are ignored.

The dialog is driven entirely by two button handlers. OnClickYes sets Params.isOkawari, shrinks the Line panel, fades the backdrop from 0.375 to 0, hides the banner and calls TransitionScaleMask.MaskInStart with MaskInCallback. OnClickNo runs the same shrink and fade, but with oncomplete set to iTweenCallback, which clears Params.isRoomDialog and destroys the dialog. Nothing listens for the back key, and neither handler remembers that an answer has already been given.

The second point is a real gap, not just cosmetic. The buttons stay interactable while Line scales down over 0.4 seconds. Say a player taps Yes and then No 0.1 seconds later. Under the current lines, the No tween replaces the Yes scale, and at about 0.5 seconds iTweenCallback clears Params.isRoomDialog and destroys the dialog. Meanwhile the mask transition is still closing, and MaskInCallback will still reload Room. Tapping Yes twice calls MaskInStart twice and plays both sounds twice. What TransitionScaleMask does on a second start still has to be checked, but probably it restarts or stacks the mask. So the back key support needs the same protection. Otherwise a back press during a Yes animation would trigger exactly this mixed state.

I am adding one private flag, isAnswered. Both handlers check it first and return if it is set, and set it otherwise. I prefer this to disabling the two Button components. The handlers are public and may be called from places other than the buttons, and the back key path has no button at all. A flag in the handlers covers every entry point in one place. I also considered checking Params.isRoomDialog instead. But Yes never clears it, so it cannot tell "answered Yes" from "not answered yet".

The back key goes in a new Update method that calls OnClickNo when Input.GetKeyDown(KeyCode.Escape) fires. Android delivers its back button as KeyCode.Escape, and the editor uses the same key, so one check covers both. Routing through OnClickNo rather than a separate close path gives the same animation, the same SeNoPlay sound and the same iTweenCallback cleanup. Update only runs after Start, so Image and SoundController are already set when OnClickNo uses them.

I am making it an option through a public bool CloseOnBackKey with a default of true, so the prefab gets the behaviour without any change. A designer can still untick it, for example if this dialog is ever opened somewhere the back key must keep another meaning. Update tests CloseOnBackKey and !isAnswered before reading input. The !isAnswered test duplicates the guard inside OnClickNo, but it keeps the intent readable and avoids a pointless call.

Edge cases. Take a back press in the same frame as a Yes tap: whichever runs first wins, and the other is ignored. Either outcome is a consistent single answer. Now take back pressed during the Yes animation. Before, it would do nothing, because no Update existed. With only the key and no flag, it would destroy the dialog mid-transition. With the flag, it does nothing. Other objects in the Room scene may also react to Escape, possibly checking Params.isRoomDialog to stay quiet while a dialog is open. That still has to be checked, but this dialog leaves isRoomDialog set until its own close finishes, as it does now.

Two concrete cases. First, the dialog is open and the player presses back. Today nothing happens and the dialog stays. With the new lines, OnClickNo runs, SeNoPlay plays, and about 0.4 seconds later Params.isRoomDialog is false and the dialog is gone. Second, Yes then No 0.1 seconds apart. Today both tweens run and the dialog is destroyed while the mask still closes. With the new lines, the No call returns at once, and the dialog stays until Room reloads. Nothing is removed or renamed. UiRoomNormal still instantiates the prefab the same way, and the existing test assertions on the clone's presence and absence hold. The header comment is extended to describe the single-answer rule and the back key.

A test should pin down three things. A second call to OnClickNo after OnClickYes leaves the dialog in place. Two calls to OnClickNo destroy it once without error. With CloseOnBackKey turned off, the dialog survives a frame in which Escape is reported. Simulating the key may need an input stub, while the double-answer cases need only direct calls to the public handlers.

@@ -3,7 +3,9 @@
  * AdMob banner and starts the scale-mask transition. Once the mask has closed, MaskInCallback runs
  * Params.CalcOkawari and reloads the Room scene. No shrinks and fades the dialog, then
  * iTweenCallback clears Params.isRoomDialog and destroys it. Both answers animate the Line panel
- * and the backdrop in the same way over 0.4 seconds.
+ * and the backdrop in the same way over 0.4 seconds. Only the first answer counts; any later click
+ * or key press while the dialog animates away is ignored. The back key (Escape in the editor)
+ * answers No unless CloseOnBackKey is turned off on the prefab.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,12 @@
 	private TransitionScaleMask TransitionScaleMask;
 	private Image Image;
 	private SoundController SoundController;
+
+	// When set, the back key dismisses the dialog as if No had been pressed.
+	public bool CloseOnBackKey = true;
+	// Set by the first answer so that a second click or key press during the 0.4 second tween
+	// cannot start the transition or the close a second time.
+	private bool isAnswered;
 
 	private void Start()
 	{
@@ -34,8 +42,22 @@
 		transform.FindChild("Line/ButtonNo/Text").gameObject.GetComponent<Text>().text = Localize.NoText[Localize.Language];
 	}
 
+	private void Update()
+	{
+		// On Android the back button arrives as KeyCode.Escape.
+		if (CloseOnBackKey && !isAnswered && Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnClickNo();
+		}
+	}
+
 	public void OnClickYes()
 	{
+		if (isAnswered)
+		{
+			return;
+		}
+		isAnswered = true;
 		Params.isOkawari = true;
 		// There is no oncomplete here, so the dialog is never destroyed by this tween. It goes
 		// away with the scene that MaskInCallback replaces.
@@ -50,6 +72,11 @@
 
 	public void OnClickNo()
 	{
+		if (isAnswered)
+		{
+			return;
+		}
+		isAnswered = true;
 		// oncompletetarget points the callback at this object; without it iTween would look for
 		// iTweenCallback on the Line child being scaled.
 		iTween.ScaleTo(transform.FindChild("Line").gameObject, iTween.Hash("x", 0f, "y", 0f, "z", 0f, "time", 0.4, "easetype", "easeInBack", "oncomplete", "iTweenCallback", "oncompletetarget", gameObject));
